Pressing Escape in the tray menu always closes it, even when the user has just typed an address book search and only wants to get rid of the text. They must reopen the menu to start over.

While a search is in the box, Escape should clear it and leave the menu open. A further Escape, or one with no search, should close the menu as today. Cancels coming from the call history and address book lists should still close it at once. A platform-specific tray view should be able to keep the one-press behaviour.

The Escape handling in `OnKeyEvent` has a single outcome. Once the native key code matches, it queues `DeactivateOnEscape` on the UI thread and marks the key as handled. Nothing on that path asks what the user is doing in the page, so a half-typed search and an idle menu are treated alike.

The view already hears about the search. `OnAddressBookSearch` receives the text, hands it to `_abFragment` and calls `RaiseSearch`. It does not remember that a search is in progress, so the key handler has nothing to consult. The missing piece is a small bit of state connecting the two.

The view also already has a way to empty the search. `ResetMenu` sends `reset_search` to the page before returning the side menu to `home`. I can reuse that message as it stands, so the page needs no new message and the bridge between the two sides keeps its vocabulary. Calling `ResetMenu` itself from the Escape path would be the lazy option, but it would also throw the user back to the home item, which is more than clearing a search. I therefore split the clearing part into `ClearPageSearch` and let both paths use it.

I considered asking the page for the current text at the moment Escape is pressed. That would need a query the page may not answer, and so a change to the page as well. Reading `SearchQuery` back from the address book fragment is no better: an empty query is not passed on to it, so after the user deletes the text by hand the fragment still holds the last non-empty search. Escape would then clear an already empty box and the menu would appear to ignore the key.

So the view keeps its own flag, `_isPageSearchActive`, and sets it from every query the page reports, including an empty one. The rule that an empty query leaves the address book's previous search alone stays as it is; only the flag learns from it. I hold the test result in a local, so the decision to run the search depends on the query at hand and not on a field that another call might change in between.

Take the query `ann` followed by Escape on Windows, where the code is 27. Under the present lines the search runs, and the key then leads straight to `DeactivateOnEscape`. Under the new lines the query sets the flag to true, the first Escape sends `reset_search` and sets the flag to false, and the second Escape reaches `DeactivateOnEscape`. On other platforms the sequence is the same with code 53, because the comparison itself does not change.

Now take `ann` followed by the user deleting the text, with the page reporting an empty string. Today the empty query is ignored and Escape closes the menu. With the new lines the flag goes back to false, the address book still gets no new search, and one Escape closes the menu. That case is the reason the flag has to be updated before the emptiness check guards the fragment, not inside it.

The cancel events are a separate matter. `OnCancelTrayMenu` calls `DeactivateOnEscape` directly, and I leave that alone. A fragment probably asks for a cancel when its work is finished, for example after an entry has been chosen from the results, and at that point a search is quite likely still in the box. Routing those cancels through the new step would leave the menu open after the user is done. The constructor's summary says a cancel behaves the same way as the Escape key, which stops being true, so that text has to change along with the summary on `DeactivateOnEscape`.

I put the decision in a new method, `ClearSearchOrDeactivate`, and leave `DeactivateOnEscape` with its present meaning. `MacTrayView` derives from this class, and any subclass override should go on meaning "close the menu" without having to know about searches. If I placed the check in the base body of `DeactivateOnEscape`, an override that does not call the base would skip it silently.

Platforms can differ in what users expect from Escape, so the first step is governed by a protected virtual property, `EscapeClearsSearchFirst`, which is true by default. A subclass that returns false gets the present one-press close. I prefer that to a public setting, since this is a trait of a platform's view and not something a caller would switch at run time.

The flag must not outlive what it describes. `ResetMenu` clears the search, so it goes through `ClearPageSearch` and drops the flag too; the page still receives `reset_search` first and the `home` selection second. A newly loaded page should start with an empty box, so `OnContentLoaded` drops the flag right after the base handling. Without those two steps, the next Escape after a reset or reload could be spent on a search that no longer exists.

Inside `ClearPageSearch` the flag goes down before the message is sent. If sending fails, the user is not stuck with an Escape key that keeps retrying the clear; the next press closes the menu. If the page answers the reset by reporting an empty query, the flag is simply set to false again, so the order is harmless in that case too.

Timing leaves one loose end. The whole decision runs on the UI thread, as the deactivation does now, but I still have to check which thread delivers the page's search callback. If the page delays its search messages, a query sent late could raise the flag again after a clear, and the user would need one extra Escape. That is a mild result, and it corrects itself on the next press. The key stays marked as handled in both outcomes, because in both of them the view has acted on it.

A test should use a subclass that counts calls to `DeactivateOnEscape`, plus a web window stand-in that records messages. It should pin down that Escape after a non-empty query sends `reset_search` and does not deactivate, and that a second Escape does. It should also show that an empty query, a `ResetMenu` call or a page load after the search each lead to a close on the first press. Two more cases matter: a fragment cancel during a search deactivates at once, and a subclass returning false from `EscapeClearsSearchFirst` closes on the first press with no `reset_search` sent.

@@ -3,8 +3,10 @@
  * Callbacks from the page, capability changes, event-bus messages and platform call requests
  * become FragmentActionEventArgs raised on Action, or calls back into the page through
  * SendFromCSharp. The view hosts four fragments, and the call-history and address-book fragments
- * route their cancel requests into DeactivateOnEscape, which subclasses override. Attached and
- * Detached must be paired, because they add and remove the platform's last-call-request handler.
+ * route their cancel requests into DeactivateOnEscape, which subclasses override. The Escape key
+ * first clears a search typed into the page, and reaches DeactivateOnEscape when there is none.
+ * Attached and Detached must be paired, because they add and remove the platform's
+ * last-call-request handler.
  * The dialing endpoint collection is mirrored into the page and kept in sync through its change
  * events.
  */
@@ -41,8 +43,8 @@
     {
         /// <summary>
         /// The page resource is requested before any fragment is created. Both list fragments share
-        /// OnCancelTrayMenu, so a cancel from either one closes the menu the same way the Escape
-        /// key does.
+        /// OnCancelTrayMenu, so a cancel from either one closes the menu at once. Unlike the
+        /// Escape key, a cancel does not stop to clear a search first.
         /// </summary>
         protected BaseTrayView(INativeWebWindow nativeWebWindow)
             : base(nativeWebWindow)
@@ -63,6 +65,10 @@
             _commonEventHandler = new CommonEventBusFragment();
         }
 
+        /// <summary>
+        /// A fragment cancel goes straight to DeactivateOnEscape, whether or not the page holds a
+        /// search. Only the Escape key takes the extra step in ClearSearchOrDeactivate.
+        /// </summary>
         private void OnCancelTrayMenu(object sender, System.EventArgs e)
         {
             DeactivateOnEscape();
@@ -150,6 +156,10 @@
         protected override void OnContentLoaded(JavaScriptEventEventArgs e)
         {
             base.OnContentLoaded(e);
+
+            // A newly loaded page starts with an empty search box, so a search noted for the
+            // previous content must not hold back the next Escape.
+            _isPageSearchActive = false;
 
             _recentCallHistoryFragment.ApplyBranding();
             _abFragment.ApplyBranding();
@@ -330,15 +340,45 @@
             var codeForEscapeKey = Platform.Current.Kind == RuntimePlatformKind.Windows ? 27 : 53;
             if (args.NativeKeyCode == codeForEscapeKey)
             {
-                // Deactivation is marshalled onto the UI thread, and the key is marked handled.
-                ExecuteOnUiThread(DeactivateOnEscape);
+                // The choice between clearing the search and deactivating is made on the UI
+                // thread, and the key is marked handled in both cases.
+                ExecuteOnUiThread(ClearSearchOrDeactivate);
                 args.Handled = true;
             }
         }
 
         /// <summary>
-        /// The base implementation does nothing, so Escape and fragment cancels have no effect
-        /// unless a subclass overrides this.
+        /// True while the last query reported by the page is not empty and has not been cleared
+        /// since, either by ClearPageSearch or by a reload of the page.
+        /// </summary>
+        private bool _isPageSearchActive;
+
+        /// <summary>
+        /// When true, Escape clears a search in the page before it closes the menu. A subclass can
+        /// return false to have Escape close the menu on the first press in every case.
+        /// </summary>
+        protected virtual bool EscapeClearsSearchFirst => true;
+
+        /// <summary>
+        /// Handles one press of Escape. For example, after the query "ann" the first press clears
+        /// the search and leaves the menu open, and the second press deactivates. Without a search
+        /// the first press deactivates.
+        /// </summary>
+        private void ClearSearchOrDeactivate()
+        {
+            if (EscapeClearsSearchFirst && _isPageSearchActive)
+            {
+                ClearPageSearch();
+                return;
+            }
+
+            DeactivateOnEscape();
+        }
+
+        /// <summary>
+        /// Closes the menu, for an Escape that has no search to clear and for fragment cancels.
+        /// The base implementation does nothing, so neither of them closes anything unless a
+        /// subclass overrides this.
         /// </summary>
         protected virtual void DeactivateOnEscape()
         {
@@ -348,8 +388,13 @@
         protected void OnAddressBookSearch(EventData e)
         {
             var query = e.Payload.ToString();
-            // A null or empty query is ignored, so the address book keeps its previous search.
-            if (!query.IsNullOrEmpty())
+            var hasQuery = !query.IsNullOrEmpty();
+            // An empty query is noted too: once the user has deleted the text by hand, there is
+            // nothing left for Escape to clear.
+            _isPageSearchActive = hasQuery;
+            // A null or empty query is not passed on, so the address book keeps its previous
+            // search.
+            if (hasQuery)
             {
                 _abFragment.SearchQuery = query;
                 _abFragment.RaiseSearch();
@@ -446,10 +491,22 @@
             Action.Raise(this, FragmentActionEventArgs.Navigate("ViewRole.Notification", StateObject.New().Add("Activate", activate)));
         }
 
+        /// <summary>
+        /// Empties the search in the page and leaves the selected side-menu item alone. The query
+        /// held by the address book fragment is not touched.
+        /// </summary>
+        private void ClearPageSearch()
+        {
+            // The flag is dropped before the message is sent, so that a failed send cannot keep
+            // Escape from closing the menu on the next press.
+            _isPageSearchActive = false;
+            this.SendFromCSharp("reset_search");
+        }
+
         public void ResetMenu()
         {
             // The search is cleared first, and then the side menu returns to the home item.
-            this.SendFromCSharp("reset_search");
+            ClearPageSearch();
             this.SendFromCSharp("set_sidemenu_item", "home");
         }
 
